The default ADC front end always comes back with an output amplifier gain of 9 and a gain DAC of 0.5. An assembly that does have a signal amp can state its extra gain, but it cannot ask for a lower output gain. Changing the gain on the returned object leaves the zero DAC setting computed for the old one, so the zero point shifts. Let callers choose both gains when they ask for the defaults, with the zero setting following them. Gains that are not positive, finite numbers should be refused. Existing calls must get exactly what they get today.

GetDefaultADCFrontEndEeprom takes a reference voltage and an extra gain, and fixes everything else. The output amplifier gain is the literal 9.0, and its own comment says that this value is for running without a signal amp. The first lookup table point gets a gain DAC of 0.5 and a zero DAC voltage of 10.0 / 45.0 / xtraGain. So a caller can say that there is extra gain in the chain, yet still receives the output gain meant for a chain without any.

The awkward part is that these three numbers are not independent. 10/45 is the same as 1 / (0.5 × 9), so the zero DAC voltage is probably chosen so that, once multiplied by the gain DAC and the output amplifier, it comes out as one volt, which xtraGain then divides. Nothing in the code says this. The relation is buried in a pair of literals, and it silently stops holding as soon as one of the gains differs.

A caller could set OutputAmplifierGain on the returned object, but that only solves half of it. Suppose someone lowers it to 4.5 with xtraGain at 1. The zero DAC stays at about 0.2222 V, and 0.2222 × 0.5 × 4.5 is 0.5 V, half of what the defaults aim for. To repair that, the caller would have to rebuild the first lookup table entry and know where 10/45 comes from. That knowledge belongs here, next to the numbers, so I want the gains to come in as arguments and the zero voltage to be derived from them.

I add two optional parameters at the end of the signature, outputAmplifierGain with a default of 9.0 and gainDac with a default of 0.5, and a named constant for the one volt target. The zero DAC voltage becomes that target divided by the product of the two gains, then divided by xtraGain as before. With 4.5 and 0.5 this gives 1 / 2.25, about 0.4444 V, and the product at the output is back at one volt. I leave the front-end PGA gain out, because the present zero figure is fully explained by the other two gains and does not appear to involve it.

Existing calls must not move by even one count. SensorAssembly passes the two arguments by position and the simulator passes them by name, so trailing optional parameters keep both compiling. The value is safe as well: 0.5 × 9.0 is exactly 4.5 in a double, and 1.0 / 4.5 and 10.0 / 45.0 are the same mathematical quotient of exactly represented numbers, so they round to the same double. Dividing by xtraGain afterwards, in the same order as now, keeps that true for other extra gains; at 2.0 both forms give about 0.1111 V.

Since the new arguments end up in a divisor, a zero would give an infinite voltage and a negative one a voltage of the wrong sign, and either would go into a register conversion. I refuse anything that is not a positive, finite number with ArgumentOutOfRangeException, and write the comparison so that NaN is caught too. I do not add such a check for vRef or xtraGain, because that would change what a call made today can do.

I do not try to list which output gains are permitted. The amplifier probably supports only certain steps, and whether the OutputAmplifierGain setter rejects the others still has to be checked; a second list here could drift from it. The same goes for very small gains, which could ask for a zero voltage above vRef: how ZeroDACVRefToReg01 treats that needs a look.

A test should pin the defaults first: both register values of the first point equal to those from 10.0 / 45.0 and 0.5, with an xtraGain of 1 and of something else. Then it should ask for an output gain of 4.5, expecting that gain on the object and a zero register matching 1 / 2.25 V, and for a different gain DAC, expecting both registers to follow. Finally, zero, negative, NaN and infinite gains should each throw and name the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WELRORA.FrontEnd;
 
@@ -10,8 +11,38 @@
     /// </summary>
     public static class SensorAssemblyDefaults
     {
-        public static WELRORA.FrontEnd.ADCFrontEndEeprom GetDefaultADCFrontEndEeprom(double vRef = 4.096, double xtraGain = 1.0)
+        // What the zero DAC voltage comes to after the gain DAC and the output amplifier, for an xtraGain of 1.
+        private const double ZeroOutputVolts = 1.0;
+
+        /// <summary>
+        /// Builds the default front end settings. The zero DAC follows the two gains, so that
+        /// choosing other gains does not shift the zero point.
+        /// </summary>
+        /// <param name="vRef">Internal reference voltage, in volts.</param>
+        /// <param name="xtraGain">Extra gain that the zero DAC voltage is divided by; 1.0 when there is none.</param>
+        /// <param name="outputAmplifierGain">Output amplifier gain; 9.0 is for running without signal amp.</param>
+        /// <param name="gainDac">Gain DAC setting of the first lookup table point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputAmplifierGain or gainDac is not a positive, finite number.
+        /// </exception>
+        public static WELRORA.FrontEnd.ADCFrontEndEeprom GetDefaultADCFrontEndEeprom(
+            double vRef = 4.096,
+            double xtraGain = 1.0,
+            double outputAmplifierGain = 9.0,
+            double gainDac = 0.5)
         {
+            // written as !(x > 0) so that NaN is refused too
+            if (!(outputAmplifierGain > 0.0) || double.IsInfinity(outputAmplifierGain))
+            {
+                throw new ArgumentOutOfRangeException("outputAmplifierGain", "The gain must be a positive, finite number.");
+            }
+            if (!(gainDac > 0.0) || double.IsInfinity(gainDac))
+            {
+                throw new ArgumentOutOfRangeException("gainDac", "The gain must be a positive, finite number.");
+            }
+
+            double zeroDacVolts = ZeroOutputVolts / (gainDac * outputAmplifierGain) / xtraGain;
+
             var defaultADCFrontEndEeprom = new WELRORA.FrontEnd.ADCFrontEndEeprom();
             defaultADCFrontEndEeprom.InternalVRef = vRef;
             defaultADCFrontEndEeprom.Reg03_Bit11_EXS = false;
@@ -20,7 +51,7 @@
             defaultADCFrontEndEeprom.Reg03_Bit07_00_LinearizationDACSetting = 0;
             defaultADCFrontEndEeprom.Reg04_Bit15_OWD = false;
 
-            defaultADCFrontEndEeprom.OutputAmplifierGain = 9.0; // 9 for running without signal amp by default
+            defaultADCFrontEndEeprom.OutputAmplifierGain = outputAmplifierGain; // 9 for running without signal amp by default
             defaultADCFrontEndEeprom.Reg04_Bit11_FEPGA_MUX_SELECT = false;
             defaultADCFrontEndEeprom.FrontEndPGAGain = 4.0;
             defaultADCFrontEndEeprom.CoarseOffsetAdjust = 0.0;
@@ -51,8 +82,8 @@
                 new TempCoefficient
                 {
                     TInADCounts           = (ushort)0, // not used by the assembler at all for a single point lookup table
-                    SlopeFactorZeroDAC    = ADCFrontEndShared.ZeroDACVRefToReg01(10.0 / 45.0 / xtraGain, vRef),
-                    SlopeFactorGainDAC    =   ADCFrontEndShared.GainDACToReg02(0.5)
+                    SlopeFactorZeroDAC    = ADCFrontEndShared.ZeroDACVRefToReg01(zeroDacVolts, vRef),
+                    SlopeFactorGainDAC    =   ADCFrontEndShared.GainDACToReg02(gainDac)
                 },
                 new TempCoefficient
                 {
